Document headers in serial number traceability carry number, date, reason code, company name and comment only as separate values, so any screen that wants one line identifying a document must assemble it and watch every value itself. Offer a ready-made, read-only, single-line text on the shared header: number, short document date, reason code and company name, separated by " - ", skipping whatever is missing. Where there is no company name, the comment takes its place. Listeners must be told when the text may have changed. The serialized contract and the existing values must stay as they are.

The shared header holds the values that tell one document from another, but only one at a time. The setters for NumeroDocumento, DataDocumento, Causale, Commento and RagioneSociale each announce their own property name and nothing else. A screen that wants a single caption for a document has to join the pieces itself and listen to five names to keep that caption current.

The right home for this text is the base class. The manager for traceability already casts the current header to this base type, whichever of the two derived headers it is, and reads TipoDocumento and IdDocumento from it to open a card. A caption defined here works through the same reference, with no second version for warehouse movements and another for other documents.

I make it a read-only property, RiepilogoDocumento, computed on each read. The alternative in keeping with the rest of the class is a stored field with its own setter, but then something has to refresh it whenever a source value moves, and a stale text becomes possible. Computing it from the five properties means it cannot disagree with them. It also keeps the comment over the private fields true, because the new getter goes through the properties and not through the fields.

The price of a computed value is that nobody announces it. Each of the five setters therefore has to raise the changing and changed notifications for RiepilogoDocumento as well as its own. The order matters: the header comment promises that a listener sees the old value in the first event and the new one in the second. So both changing notifications go before the assignment and both changed notifications after it. A listener reading the summary inside either event then gets the matching text.

Take a header with number 1542, document date 12 March 2024, reason code VEN and company name "Cliente di prova". At present a caller gets four values and no text. With the new property and Italian regional settings, where the short date is day, month, year, it reads "1542 - 12/03/2024 - VEN - Cliente di prova". Changing the number to 1543 now raises two notifications, both for NumeroDocumento; afterwards it raises four, the extra pair naming RiepilogoDocumento, and the text starts with 1543 by the time the changed pair arrives.

The second example is a header without a company name, which is probably common for internal stock movements. Suppose the number is null, the date is the same, the reason code is RET and the comment is "Rettifica", a line break, then "inventario". Leaving the last place empty would give "12/03/2024 - RET", which many movements on one day could share. Using the comment there gives "12/03/2024 - RET - Rettifica inventario". When a company name exists the comment stays out, since it is free text and would only lengthen a caption that already identifies the document.

That example also shows why the parts need cleaning. A comment can hold line breaks, and a text meant for one line must not. I turn a carriage return and line feed pair into one space, then treat any lone carriage return, line feed or tab the same way, and trim the ends. Trimming also covers values padded with blanks, which may come from fixed-width columns. A company name made only of spaces counts as missing, so the comment still steps in. The stored values themselves are not touched.

Missing parts must not leave separators behind. The joining helper skips an empty part and adds the separator only when there is already text in front of it. A header with nothing filled in therefore yields an empty string and not null, which is easier on a caller that measures or displays it. An unset DataDocumento equals DateTime.MinValue, and printing the first day of year one would be worse than printing nothing, so that value counts as missing too.

For the date I use the short date pattern of the current culture, not a fixed pattern. The text is meant for people, and because it is built on each read it follows the culture in force at that moment. I also avoid joining words such as a label before the number: the separator is neutral, while words would need translating if the program is ever shown in another language. Nobody should parse this text or use it as a key, and the property comment says so.

I leave DataRegistrazione and IdDocumento out on purpose. The header comment says both are virtual and that the derived headers override them with their own fields. A setter in a derived class probably raises only its own name, so a summary resting on either value could change without anyone hearing of it. The five values I use have their setters in this class, which makes the notification promise one I can keep here.

The extra notifications can be redundant. Moving NumeroDocumento from null to empty counts as a change for that property, yet the summary reads the same before and after; a new comment on a header with a company name also leaves the text alone. I could compose the text twice in each setter and compare, but that puts string work into every assignment while lists are loaded, only to save a harmless re-read. I accept an occasional notification with no visible effect. The equality guards still keep an identical assignment completely silent.

The class is a data contract with short explicit wire names, so I give the new property no DataMember attribute. In a data contract only marked members are serialized, so the text does not travel and the receiving side rebuilds it from the values it gets. It has no Column attribute either, because there is nothing to load into it. The table mapping in the base type probably considers only properties that carry that attribute, as IdDocumento already lives without one here according to the header comment, but that is worth checking.

One more thing to check is how the base type handles its notifications. If it does more than forward the name to listeners, for example marking the item as modified, the extra call adds nothing new, since each setter already makes the same call for its own property. If it checks the name against real properties, RiepilogoDocumento passes, because it is public and the string matches exactly.

A test should pin down the two examples above under a fixed culture, the empty header giving an empty string, and a blank company name falling back to the comment. It should also record the events for each of the five setters, reading the summary inside them to confirm old text in the changing event and new text in the changed one, and confirm that assigning the same value raises nothing. Finally, a serialization check should show that the new name does not appear in the output.

@@ -6,6 +6,9 @@
  * value in the first event and the new one in the second. IdDocumento and DataRegistrazione are
  * virtual and have no Column attribute; the two derived headers override them with their own
  * fields and column names.
+ * RiepilogoDocumento is the exception to the above: it has no field and no setter, and is composed
+ * on each read from number, document date, reason code, company name and comment. The setters of
+ * those five properties also raise the notifications for it, around the same store.
  */
 using Pellarex.EstroAF;
 using System;
@@ -32,6 +35,12 @@
         private string mRagioneSociale;
 
         /// <summary>
+        /// Stands between the parts of RiepilogoDocumento. It holds no words, so the text needs no
+        /// translation.
+        /// </summary>
+        private const string SeparatoreRiepilogo = " - ";
+
+        /// <summary>
         /// Short DataMember names such as TO1 fix the wire names apart from the property names.
         /// Renaming a property keeps the serialized contract, while changing a Name breaks it.
         /// </summary>
@@ -94,9 +103,13 @@
                 // nothing, while null versus empty counts as a change.
                 if (mNumeroDocumento != value)
                 {
+                    // The summary contains this value, so it is announced together with it: both
+                    // changing events before the store, both changed events after it.
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("NumeroDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                 }
             }
         }
@@ -116,8 +129,10 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                 }
             }
         }
@@ -157,8 +172,10 @@
                 if (mCausale != value)
                 {
                     RaiseNotifyPropertyChanging("Causale");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mCausale = value;
                     RaiseNotifyPropertyChanged("Causale");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                 }
             }
         }
@@ -175,9 +192,13 @@
             {
                 if (mCommento != value)
                 {
+                    // The summary shows the comment only when there is no company name. It is
+                    // announced in any case, since a needless re-read does no harm.
                     RaiseNotifyPropertyChanging("Commento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mCommento = value;
                     RaiseNotifyPropertyChanged("Commento");
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                 }
             }
         }
@@ -236,10 +257,86 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
-                }
-            }
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the document to a person: number, short document date, reason
+        /// code and company name, or the comment when there is no company name. Missing parts are
+        /// skipped, and the result is an empty string when all of them are missing. The date
+        /// follows the current culture, so the text is for display only and not a key.
+        /// It has neither DataMember nor Column: it is not serialized and not loaded.
+        /// IdDocumento and DataRegistrazione are left out because the derived headers override
+        /// their setters, which do not announce this property.
+        /// </summary>
+        public string RiepilogoDocumento
+        {
+            get
+            {
+                string riepilogo = AccodaParte(string.Empty, NumeroDocumento);
+
+                // A date that was never set is a missing part, not the first day of year one.
+                if (DataDocumento != DateTime.MinValue)
+                {
+                    riepilogo = AccodaParte(riepilogo, DataDocumento.ToShortDateString());
+                }
+
+                riepilogo = AccodaParte(riepilogo, Causale);
+
+                // A company name made only of blanks counts as missing too.
+                string soggetto = RiduciAUnaRiga(RagioneSociale);
+                if (soggetto.Length == 0)
+                {
+                    soggetto = Commento;
+                }
+
+                return AccodaParte(riepilogo, soggetto);
+            }
+        }
+
+        /// <summary>
+        /// Appends a part to the summary. An empty part leaves the summary as it is, so no
+        /// separator is ever left at the start, at the end or doubled.
+        /// </summary>
+        private static string AccodaParte(string riepilogo, string parte)
+        {
+            string testo = RiduciAUnaRiga(parte);
+            if (testo.Length == 0)
+            {
+                return riepilogo;
+            }
+
+            if (riepilogo.Length == 0)
+            {
+                return testo;
+            }
+
+            return riepilogo + SeparatoreRiepilogo + testo;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces and trims the ends. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string RiduciAUnaRiga(string testo)
+        {
+            if (testo == null)
+            {
+                return string.Empty;
+            }
+
+            // The pair goes first, so that it becomes one space and not two.
+            return testo
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
         }
     }
 }
